In the rabbit feeding panel, each stat bar takes its new fill the instant the row is refreshed. After a feed, satiety, nutrition or mood simply jumps, and a small gain is easy to miss, so the player gets little sign that the food did anything. When a stat already on screen changes, its bar should travel smoothly and briefly to the new fill, in either direction, and finish exactly on the real value. Opening the panel should still show the current fill at once. The number label and the feed packet must stay as they are.

Each of the three known item ids in SetData ends in the same kind of assignment: the current yard value divided by its configured maximum goes straight into m_CurrSlider.value. Nothing remembers what the bar showed before, so the row cannot tell a first display from a change the player has just caused. That is the whole cause of the jump. The arithmetic is right; what is missing is any notion of time between the old fill and the new one.

With satiety at 30 and a maximum of 100, the row shows "30/100" and a slider value of 0.3. If the next SetData finds 40, the present line writes 0.4 immediately. Under the new lines the label reads "40/100" at once, the slider is still at 0.3 when SetData returns, it is at 0.35 after 0.2 seconds, and it is at 0.4 once 0.4 seconds have passed. The end state is the same; only the path to it differs.

I keep the fraction where it is computed, in each branch, with its float casts, and hand the result to one private method, ShowFill, together with the item id. I could also fold the three branches into one helper that takes the current and maximum values, since they repeat each other. That would force me to choose a parameter type for the yard and config numbers and to rebuild the label text from it, which is a tidy-up with its own risk and no benefit to the player. Passing a finished float leaves the label and description lines alone.

The item id matters because a slider value on its own says nothing about which stat it belongs to. The feeding panel controller gives each of its rows a fixed id, 1366, 1367 or 1368, but SetData accepts any id, so a row could be reused for another stat. Sliding from the satiety fill to the mood fill would be a meaningless movement. ShowFill therefore animates only when the id matches the one last shown, and otherwise writes the target directly, exactly as today.

Opening the panel needs the same direct write. A first call finds shownItemId at NoItem and goes straight to the real fill. For later openings I reset shownItemId in OnDisable, so a stat that has drifted while the row was hidden appears at its current level instead of replaying an old change. I deliberately do not touch the slider there, because during teardown other components may already be on their way out. If the row is hidden halfway through a move and enabled again without a refresh, Update picks up the remaining time and the bar still reaches its target.

I move the bar over a fixed duration and not at a fixed speed. At a fixed speed, a gain of two points out of a hundred would be over in a frame or two, which is precisely the small gain that gets lost now, while a large one would drag. With FillDuration at 0.4 seconds every change gets the same short moment. It also gives the movement a definite end: Update stops working once fillTime reaches the duration, whatever the two fills are, and the last write uses fillTarget itself, so no rounding from the interpolation is left in the final value.

Refreshes can overlap with a running move. If the player feeds again while the bar is at 0.35 on its way to 0.4, and the stat is now 50, the new move begins at 0.35 and heads for 0.5, so there is no step back and no skip. If a refresh brings the same fill, ShowFill does nothing and the running move carries on; restarting it would make the bar stall whenever the panel is refreshed for an unrelated reason. A falling stat takes the same route downwards.

I hold the displayed fill in fillShown and do not read it back from the slider. A slider can be set up to work in steps, and then the value it returns is probably rounded, which would make an interrupted move start from the wrong place. The move runs on Time.deltaTime, so it follows the game's time scale; if some screen pauses the game with this panel open, the bar would wait, and whether that ever happens still has to be checked.

I do not clamp the fraction. A stat above its maximum, or a maximum of zero, gives the same odd number to the slider in the end as the present lines do, and that belongs to the data and not to the display. The one visible effect would be a bar that seems to rest at full for part of a move starting above 1, which I accept. OnBtnClick still checks the food type as it does now, and the movement never feeds into it.

A test should pin down that the first SetData for an id sets the slider immediately, that a second one with a changed stat leaves the slider where it was and updates the label at once, and that the slider equals the exact fraction after 0.4 seconds. It should also cover a change arriving mid-move, a repeated equal value not restarting the move, a different id writing directly, and a disable followed by SetData doing the same.

@@ -2,7 +2,9 @@
  * One stat row in the rabbit feeding panel. SetData shows the item's pack count in its slot, turns
  * the on or off button by whether any are held, and for three known item ids picks the food type
  * and fills the label, slider and description from the matching yard value and its configured
- * maximum. OnBtnClick sends a feed packet with the chosen food type.
+ * maximum. When a stat already on show changes, the slider moves to its new fill over a short
+ * time; the first fill after the row is enabled is set at once. OnBtnClick sends a feed packet
+ * with the chosen food type.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -23,6 +25,20 @@
     /// while it equals None.
     /// </summary>
     private CG_YARD_FEEDRABBIT.FoodType foodType;
+
+    /// <summary>
+    /// Seconds the slider takes to move from the fill on screen to a new one.
+    /// </summary>
+    private const float FillDuration = 0.4f;
+    private const int NoItem = -1;
+
+    // Item id whose fill was last shown since the row was enabled, or NoItem.
+    private int shownItemId = NoItem;
+    private float fillStart;
+    private float fillTarget;
+    private float fillShown;
+    // Seconds spent on the current move; from FillDuration on, the slider is at rest.
+    private float fillTime = FillDuration;
 
     public void SetData(int itemId)
     { 
@@ -52,14 +68,14 @@
             m_CurrLabel.text = string.Format("{0}/{1}", yard.CurrSatiety, GlobeVar._GameConfig.YardRabbitSatietyMaxValue);
             // Slider fill is current/max; for example satiety 30 with max 100 gives 0.3 and the
             // label shows "30/100".
-            m_CurrSlider.value = (float)yard.CurrSatiety / (float)GlobeVar._GameConfig.YardRabbitSatietyMaxValue;
+            ShowFill(itemId, (float)yard.CurrSatiety / (float)GlobeVar._GameConfig.YardRabbitSatietyMaxValue);
             m_Desc.text = StrDictionary.GetDicByID(11301);
         }
         else if (itemId == 1367) //营养
         {
             foodType = CG_YARD_FEEDRABBIT.FoodType.Vegetable;
             m_CurrLabel.text = string.Format("{0}/{1}", yard.CurrNutrition, GlobeVar._GameConfig.YardRabbitNutritionMaxValue);
-            m_CurrSlider.value = (float)yard.CurrNutrition / (float)GlobeVar._GameConfig.YardRabbitNutritionMaxValue;
+            ShowFill(itemId, (float)yard.CurrNutrition / (float)GlobeVar._GameConfig.YardRabbitNutritionMaxValue);
             m_Desc.text = StrDictionary.GetDicByID( 11302);
             
         }
@@ -67,9 +83,49 @@
         {
             foodType = CG_YARD_FEEDRABBIT.FoodType.Fruit;
             m_CurrLabel.text = string.Format("{0}/{1}", yard.CurrMoodValue, GlobeVar._GameConfig.YardRabbitMoodMaxValue);
-            m_CurrSlider.value = (float)yard.CurrMoodValue / (float)GlobeVar._GameConfig.YardRabbitMoodMaxValue;
+            ShowFill(itemId, (float)yard.CurrMoodValue / (float)GlobeVar._GameConfig.YardRabbitMoodMaxValue);
             m_Desc.text = StrDictionary.GetDicByID(11303);
         }
+    }
+
+    private void ShowFill(int itemId, float fill)
+    {
+        if (itemId != shownItemId)
+        {
+            // First fill since the row was enabled, or another stat: nothing to move from.
+            shownItemId = itemId;
+            fillTarget = fill;
+            fillTime = FillDuration;
+            ApplyFill();
+        }
+        else if (fill != fillTarget)
+        {
+            // Start from what is on screen, so a change during a move does not jump.
+            fillStart = fillShown;
+            fillTarget = fill;
+            fillTime = 0f;
+        }
+    }
+
+    private void ApplyFill()
+    {
+        fillShown = fillTime < FillDuration ? Mathf.Lerp(fillStart, fillTarget, fillTime / FillDuration) : fillTarget;
+        m_CurrSlider.value = fillShown;
+    }
+
+    private void Update()
+    {
+        if (fillTime < FillDuration)
+        {
+            fillTime += Time.deltaTime;
+            ApplyFill();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The next SetData shows its fill at once instead of moving from an outdated one.
+        shownItemId = NoItem;
     }
 
     public void OnBtnClick()
